Converting a PDF to text waits on the external converter for as long as it runs, so one damaged or enormous PDF can hold up the calling analysis forever. Callers should be able to give a time limit for a conversion. When the limit passes, the converter must be stopped and the conversion must count as failed. Calls that give no limit must keep waiting as they do today.

PdftoText starts the converter and then calls process.WaitForExit() with no argument, so control only comes back once the external process ends by itself. Nothing in that wait bounds it. If the converter loops on a malformed file, the calling thread stays there, and the exit code on the following lines is never read. The library and report analysis both call this method with just the file path, so a single bad document probably stalls a whole run.

I want the limit to be something the caller chooses, because a sensible value depends on whether the work is interactive or a long batch. A fixed limit inside the method would turn slow but valid conversions into failures for callers who never asked for one. An optional second parameter, timeoutMilliseconds, defaults to 0, and 0 or less means no limit. Existing one-argument calls still compile and still reach the plain WaitForExit(). I prefer 0 over passing the value straight through, because WaitForExit(0) only polls and returns at once, which would abandon nearly every conversion.

When the limit passes, giving up the wait is not enough, since the converter would keep running and probably keep its output file open. So I kill it and then wait up to 5000 milliseconds for it to really go, because Kill only requests termination. Kill can throw if the process ends in the moment between the wait and the call, and I swallow that, as the outcome is the same. The second wait is bounded too, so a process that refuses to die cannot bring the endless wait back. The worst case is therefore the caller's limit plus those five seconds.

ExitCode can only be read from a process that has ended, so I read it only when the wait succeeded and use -1 otherwise. That sends an abandoned run through the same handling as a converter that reports an error, so callers need no new failure signal. It also means a run that finishes just after its limit counts as failed, which keeps the rule simple. Take a converter that never ends and a limit of 30000: today there is no way to express the limit and the call never returns, while afterwards finished becomes false at thirty seconds, the process is killed and exitCode is -1. With the same limit and a conversion that takes four seconds, finished stays true and the real exit code is used.

A test should use a stand-in converter that sleeps, and check that a short limit returns an empty string within the limit plus the grace period and leaves no converter process behind. It should also check that a quick conversion under a generous limit still yields its text file, and that both an omitted limit and an explicit 0 wait for a slow but successful run.

@@ -21,7 +21,15 @@
     {
         public static int SerialFreeDay = 20;
         //PDFをテキストファイルに変換
-        public static string PdftoText(string strPDFFilePath)
+        /// <summary>
+        /// Converts a PDF to a temp text file and returns its path, or "" on failure.
+        /// </summary>
+        /// <param name="strPDFFilePath">The PDF to convert.</param>
+        /// <param name="timeoutMilliseconds">
+        /// The longest time to wait for the converter. When it passes, the converter is stopped and
+        /// the conversion counts as failed. 0 or less waits without limit.
+        /// </param>
+        public static string PdftoText(string strPDFFilePath, int timeoutMilliseconds = 0)
         {
             //変換したファイル名(仮設)
             string tempGetFilePath = "";
@@ -59,10 +67,31 @@
                 Process process = System.Diagnostics.Process.Start(processInfo);
 
                 //待ち
-                process.WaitForExit();
+                bool finished = true;
+                if (timeoutMilliseconds <= 0)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    //時間切れのため強制終了
+                    finished = false;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The converter may have ended by itself just before Kill.
+                    }
+                    // Kill returns before the process is gone, so give it a moment to release the
+                    // output file.
+                    process.WaitForExit(5000);
+                }
                 // ExitCode is read before Close, because the process object can no longer report
-                // it after it is closed.
-                int exitCode = process.ExitCode;
+                // it after it is closed. A stopped converter gets -1, so that it is handled below
+                // like any other failed conversion and its temp file is deleted.
+                int exitCode = finished ? process.ExitCode : -1;
 
                 process.Close();
                 process.Dispose();
